Foreign keys that name only the parent table, such as `customer_id INTEGER REFERENCES customers`, are missing from the schema we report, although SQLite takes them to mean the parent's primary key. Users therefore get no relationship for a very common way of declaring one. Please report them, composite keys included, unless the column count doesn't fit the parent's primary key.

Also, SQLite ignores case in names, yet we report the parent table and column as spelled in the REFERENCES clause. Associations, including their relationship names, should use the spelling from the parent table's own definition.

GetAssociations walks the tables in sqlite_master, runs PRAGMA foreign_key_list for each one and turns every row into a ColumnAssociation, provided that the "table", "from" and "to" values are all non-null. The comment above that condition says outright that rows with a null target column are skipped. SQLite returns a null "to" exactly when the constraint names the parent table and no column. So the code drops valid constraints, not damaged ones.

The meaning of such a constraint is well defined. With no parent column given, SQLite uses the parent's primary key, and for a composite key it pairs the child columns with the primary key columns by position. Everything needed is available through pragmas: foreign_key_list has "id" and "seq" columns that identify the constraint and the position within it, and table_info reports "pk" as the 1-based position in the primary key, as the comment in ReadTableInfo already explains.

Take `customers (id INTEGER PRIMARY KEY)` and an `orders` table with `customer_id INTEGER REFERENCES customers`. The pragma gives one row with table "customers", from "customer_id" and to null. At present parentColumn is null, the condition fails and nothing is yielded. With the new code the parent's primary key has one column, the constraint has one column, and parentColumn becomes "id". The association is then named FK_customers_id_orders_customer_id, the same name that an explicit `REFERENCES customers(id)` produces today.

The second weakness is in the same rows. The "table" and "to" values are the text of the REFERENCES clause, and SQLite compares names without regard to case. If the clause says `REFERENCES Customers(ID)`, the present lines yield ParentTable "Customers", ParentColumn "ID" and the name FK_Customers_ID_orders_customer_id, although the table is called customers and its column id. Whatever consumes these associations probably matches them to tables and columns by name, and an exact comparison would fail there. The new code gives "customers", "id" and FK_customers_id_orders_customer_id.

I handle both problems together because they are one question: which table and column does this constraint refer to? An implicit key can't be resolved without finding the parent table first, and that search has to ignore case. If I corrected the spelling only for implicit keys, two constraints on the same parent could report it under two different names.

To find the parent I need the full list of tables before looking at any constraint, since a child may come before its parent in sqlite_master. So GetAssociations first collects the names into a list and then loops over that list. The query and its order are unchanged, so associations still come out table by table in the same sequence, with the new ones in the place where their rows used to be skipped.

The name lookup tries an exact match first and only then a case-insensitive one. SQLite folds case for ASCII letters only, so two tables whose names differ just in the case of an accented letter can coexist, while OrdinalIgnoreCase treats them as equal. Preferring the exact match keeps such a pair apart. It is also the reason I don't put the names in a dictionary with a case-insensitive comparer, because adding both names to it would throw.

For the primary key I reuse ReadTableInfo, which already reads everything except the column name, so ColumnInfo gains a Name. The alternative is to join the pragma functions in a single SQL statement, but that depends on table-valued pragma support in the SQLite library behind the connection, and it would repeat the interpretation of "pk" in a second place. Parsing the DDL text would be worse still, given quoting and comments. Several constraints often share a parent, so the column lists are kept in a local dictionary for the duration of the call, and each parent is read once.

Composite keys need some care. A primary key declared as `PRIMARY KEY (order_id, line_no)` may list its columns in a different order from the table definition, so I sort by Pk instead of relying on the row order of table_info. The "seq" value is 0-based, which makes it a direct index into that sorted list. Each column pair still becomes its own ColumnAssociation, so an implicit composite key has the same shape as an explicit one.

The column counts must agree. If a single child column refers implicitly to a table with a two-column primary key, SQLite treats it as a foreign key mismatch, and picking the first key column would invent a relationship that doesn't exist. In that case, and when the parent has no declared primary key at all, the resolved column is null. The existing condition then skips the row as it does today. The check also guarantees that indexing by Seq stays inside the list.

SQLite also lets a constraint name a table that doesn't exist, or one that turns out to be a view. I only call ReadTableInfo for names found among the tables, so neither case triggers an extra pragma on an unknown object. An explicit constraint of this kind keeps the names from the clause and is still yielded as before, while an implicit one stays out because there is no key to resolve. Likewise, if an explicit parent column isn't found in table_info, the written name is kept. That can happen with a generated column, which this pragma leaves out.

One consequence is worth knowing. If a child column carries both `REFERENCES customers` and a separate `FOREIGN KEY (customer_id) REFERENCES customers(id)`, the two now resolve to the same pair and yield two associations with the same name. Two identical explicit constraints already do that under the present lines, since there is one association per pragma row, so I leave that rule alone instead of introducing deduplication here.

Relationship names change for constraints whose spelling differs from the definition. Code that refers to such a name in its old spelling would notice, but I consider that part of the request, because the name is built from the parent table and column and should agree with them. Where the spelling already matches, the name stays identical, since the interpolated string is unchanged and receives the same values.

A test should build a small database and check the associations for an implicit single-column key, a self-referencing table, and an implicit composite key whose primary key order differs from the column order. It should also cover `REFERENCES Customers(ID)` against a lowercase definition, a count mismatch that yields nothing, and an explicit reference to a missing table that still yields the written names. Declaring the child before its parent in one of these cases would pin down that the lookup doesn't depend on table order.

@@ -312,7 +312,7 @@
 		{
 			var result = new List<ColumnInfo>();
 			var cmd = _cx.CreateCommand();
-			// Each row gives cid, declared type, the notnull flag and pk. pk is the column's
+			// Each row gives cid, name, declared type, the notnull flag and pk. pk is the column's
 			// 1-based position in the primary key, or 0 when the column is not part of it.
 			cmd.CommandText = "PRAGMA main.table_info ([" + escapedName + "])";
 
@@ -322,6 +322,7 @@
 					result.Add(new ColumnInfo
 					{
 						Cid = Convert.ToInt32(reader["cid"]),
+						Name = reader["name"] as string,
 						DeclType = reader["type"] as string,
 						NotNull = Convert.ToInt64(reader["notnull"]) != 0,
 						Pk = Convert.ToInt32(reader["pk"])
@@ -331,12 +332,50 @@
 			return result;
 		}
 
+		List<ForeignKeyColumn> ReadForeignKeys(string escapedName)
+		{
+			var result = new List<ForeignKeyColumn>();
+			var cmd = _cx.CreateCommand();
+			// Each row pairs one child column with one parent column. The rows of a composite key
+			// share an id, and seq is the 0-based position within that key.
+			cmd.CommandText = "PRAGMA main.foreign_key_list([" + escapedName + "])";
+
+			using (var reader = cmd.ExecuteReader())
+			{
+				while (reader.Read())
+					result.Add(new ForeignKeyColumn
+					{
+						Id = Convert.ToInt32(reader["id"]),
+						Seq = Convert.ToInt32(reader["seq"]),
+						ParentTable = reader["table"] as string,
+						ChildColumn = reader["from"] as string,
+						ParentColumn = reader["to"] as string
+					});
+			}
+
+			return result;
+		}
+
 		readonly struct ColumnInfo
 		{
 			public int Cid { get; init; }
+			public string Name { get; init; }
 			public string DeclType { get; init; }
 			public bool NotNull { get; init; }
 			public int Pk { get; init; }
+		}
+
+		/// <summary>
+		/// One column of a foreign key, with the parent names as written in the REFERENCES clause.
+		/// ParentColumn is null when the clause names only the parent table.
+		/// </summary>
+		readonly struct ForeignKeyColumn
+		{
+			public int Id { get; init; }
+			public int Seq { get; init; }
+			public string ParentTable { get; init; }
+			public string ChildColumn { get; init; }
+			public string ParentColumn { get; init; }
 		}
 
 		// Ladder: rows at the data's head, then (where safe) its tail by rowid, then a bounded deep probe for
@@ -493,6 +532,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds a name as it was declared, or null. SQLite folds case for ASCII letters only, so
+		/// an exact match wins over one that differs in case.
+		/// </summary>
+		static string MatchName(IEnumerable<string> declaredNames, string name)
+			=> declaredNames.FirstOrDefault(n => n == name)
+				?? declaredNames.FirstOrDefault(n => String.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+
+		/// <summary>
+		/// Returns the parent column that a foreign key column refers to. Without an explicit
+		/// column, that is the primary key column at the same position; the result is null when
+		/// the foreign key and the primary key differ in length.
+		/// </summary>
+		static string ResolveParentColumn(ForeignKeyColumn fk, int fkColumnCount, List<ColumnInfo> parentInfo)
+		{
+			if (fk.ParentColumn != null)
+				return MatchName(parentInfo.Select(x => x.Name), fk.ParentColumn) ?? fk.ParentColumn;
+
+			var pkCols = parentInfo.Where(x => x.Pk != 0).OrderBy(x => x.Pk).ToList();
+			return pkCols.Count == fkColumnCount ? pkCols[fk.Seq].Name : null;
+		}
+
 		IEnumerable<ColumnAssociation> GetAssociations()
 		{
 			var cmd = _cx.CreateCommand();
@@ -500,23 +561,36 @@
 			// Column 2 of sqlite_master is tbl_name.
 			cmd.CommandText = "select * from main.sqlite_master where type like 'table'";
 
-			using var reader = cmd.ExecuteReader();
-			while (reader.Read())
-			{
-				var tableCmd = _cx.CreateCommand();
-				var childTable = reader.GetString(2);
-				tableCmd.CommandText = "PRAGMA main.foreign_key_list([" + reader.GetString(2).Replace("]", "]]") + "])";
-
-				using var tableReader = tableCmd.ExecuteReader();
-
-				while (tableReader.Read())
+			// All names are needed up front, since a child table can precede its parent.
+			var tables = new List<string>();
+			using (var reader = cmd.ExecuteReader())
+			{
+				while (reader.Read())
+					tables.Add(reader.GetString(2));
+			}
+
+			var parentInfos = new Dictionary<string, List<ColumnInfo>>();
+
+			foreach (var childTable in tables)
+			{
+				var fkColumns = ReadForeignKeys(childTable.Replace("]", "]]"));
+
+				foreach (var fk in fkColumns)
 				{
-					var parentTable = tableReader["table"] as string;
-					var childColumn = tableReader["from"] as string; // actual column
-					var parentColumn = tableReader["to"] as string;
-
-					// Rows with a null target column, as when a foreign key names only the parent
-					// table, are skipped. orders.customer_id referencing customers.id gives
+					var declaredParent = MatchName(tables, fk.ParentTable);
+					List<ColumnInfo> parentInfo = null;
+					if (declaredParent != null && !parentInfos.TryGetValue(declaredParent, out parentInfo))
+						parentInfos[declaredParent] = parentInfo = ReadTableInfo(declaredParent.Replace("]", "]]"));
+
+					// A parent that isn't a table in this database keeps the names as written.
+					var parentTable = declaredParent ?? fk.ParentTable;
+					var childColumn = fk.ChildColumn; // actual column
+					var parentColumn = parentInfo == null
+						? fk.ParentColumn
+						: ResolveParentColumn(fk, fkColumns.Count(x => x.Id == fk.Id), parentInfo);
+
+					// Rows whose target column can't be resolved are skipped. orders.customer_id
+					// referencing customers.id, or just customers with id as its primary key, gives
 					// FK_customers_id_orders_customer_id.
 					if (parentTable != null && childColumn != null && parentColumn != null)
 						yield return new ColumnAssociation
